During a design-rule check, a lookup that finds no connector or wire library gives the same empty answer whether the entity pack was never assigned a library or names one that is not loaded. These are different problems with different remedies. Let a check ask, for connectors and for wires, whether a pack names a library that cannot be found. Existing lookups must keep answering as they do now.

FindWireLibrary folds several outcomes into one null. A null pack, a null map and a null LibraryId leave through the first test, and an id that WireLibs does not contain leaves through the second. The header comment says the same of FindConnectorLibrary: null whenever anything is missing. That suits a caller that only wants the library. A rule check probably wants more, because a pack with no library needs one assigned, while a pack whose id is unknown needs its library loaded or its id corrected. Today a caller can only tell these apart by inspecting LibraryId again after the lookup, which repeats knowledge that belongs in this document.

I want to keep both Find methods exactly as they are, since their null result is a documented contract and callers probably branch on it. Throwing for an unknown id would break that promise. Recording unresolved ids inside the lookups would turn a plain read into something that changes the document, and the recorded ids would go stale once more libraries were loaded. A separate yes-or-no question per library kind, HasUnresolvedConnectorLibrary and HasUnresolvedWireLibrary, avoids both and can be asked at any time.

Each question has two halves: does the pack name a library, and does the matching lookup come back empty. The first half is the same for connectors and wires, so it goes into one small private helper, NamesLibrary. The second half calls the existing Find method, so the new answer can never disagree with the lookup about what counts as found. Take a wire pack with LibraryId "W-20" while WireLibs holds only "W-18": FindWireLibrary gives null, and the new question gives true. For a pack whose LibraryId is null, FindWireLibrary also gives null, but the new question gives false. With "W-18" the library is returned and the question is false.

A few edges need a decision. A null pack names nothing, so the answer is false. An empty LibraryId also counts as naming nothing; the wire lookup treats it as an ordinary key, but to someone reading a report it means that no library was chosen. If an empty key ever were loaded, the lookup would still return its entry and the question would still be false, so the two stay consistent. If the map itself is null, a named id is unresolved and the answer is true, which is right because nothing is available to satisfy it. An id stored with a null value is likewise unresolved.

The header comment describes what the lookups do with LibraryId, so it should mention the new questions too. Tests should pin down, for both kinds, a null pack, a null id, an empty id, a loaded id, an unknown id and a null map, and should confirm beside each that the matching Find method gives the result it gives today. One further case is worth having: a connector id that is present only in WireLibs must still count as unresolved for connectors, which guards against the two questions being wired to the wrong lookup.

@@ -6,7 +6,9 @@
  * creates every dictionary and list empty. App and the project name come from the constructor
  * arguments; the four shared managers stay null until assigned. FindConnectorLibrary and
  * FindWireLibrary resolve an entity pack's LibraryId against the loaded library maps and return
- * null instead of throwing when anything is missing.
+ * null instead of throwing when anything is missing. HasUnresolvedConnectorLibrary and
+ * HasUnresolvedWireLibrary tell the two common reasons for that null apart: they are true only
+ * when the pack names a library that the lookup cannot supply, not when it names none.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
@@ -92,5 +94,30 @@
             if (!WireLibs.ContainsKey(ep.LibraryId)) return null;
             return WireLibs[ep.LibraryId];
         }
+
+        /// <summary>
+        /// True when the pack names a library but FindConnectorLibrary has none to return for it.
+        /// False when the library is found, or when the pack names no library at all.
+        /// </summary>
+        public bool HasUnresolvedConnectorLibrary(CircuitDesignPackage.Entity.EntityPack ep)
+        {
+            return NamesLibrary(ep) && FindConnectorLibrary(ep) == null;
+        }
+
+        /// <summary>
+        /// Same question as HasUnresolvedConnectorLibrary, asked of FindWireLibrary.
+        /// </summary>
+        public bool HasUnresolvedWireLibrary(CircuitDesignPackage.Entity.EntityPack ep)
+        {
+            return NamesLibrary(ep) && FindWireLibrary(ep) == null;
+        }
+
+        /// <summary>
+        /// An empty LibraryId counts as no library, the same as null.
+        /// </summary>
+        private static bool NamesLibrary(CircuitDesignPackage.Entity.EntityPack ep)
+        {
+            return ep != null && !string.IsNullOrEmpty(ep.LibraryId);
+        }
     }
 }
